The pause menu is driven by two separate events, one for on and one for off, but nothing records which of them was raised last. Any code that wants a single pause key or button must keep its own copy of that state, and copies can drift apart. The manager should remember whether the pause menu is currently on, expose that as read-only state, and offer one call that flips it and raises the matching event. The built-in testing keys should also get a key that toggles the pause menu.

Today the pause menu has two independent regions. RisePauseMenuOnEvent calls the mPauseMenuOnEvent subscribers if there are any, and RisePauseMenuOffEvent does the same for mPauseMenuOffEvent. Neither touches any state on the manager. That is fine for a caller that already knows which one it wants. Anything that needs to decide, such as a single "pause" key, a menu button, or a handler that asks "is the menu up?", has no source of truth. The likely result is that each such component keeps its own bool and hopes every raise goes through it.

The manager is the natural owner of this state. The events are declared with the event keyword, so only this class can invoke them, and that only happens inside the two Rise methods. If those two methods set a flag, the flag can never disagree with the last pause event raised, whoever called it. I add a read-only property, IsPauseMenuOn, with a private setter. RisePauseMenuOnEvent sets it to true and RisePauseMenuOffEvent sets it to false.

The flag is set before the subscribers run. That way a handler on either event that reads the property already sees the new state. It also means the state changes even when nobody is subscribed, which is right: "the menu was asked to turn on" is true whether or not anyone listened. If a handler throws, the flag has already moved, which matches the existing contract that the event was raised and later handlers are skipped.

On top of that I add RiseTogglePauseMenuEvent. It calls RisePauseMenuOffEvent when the flag is true and RisePauseMenuOnEvent otherwise. Routing through the existing Rise methods instead of invoking the events directly keeps one path for setting the flag and raising each event, so the toggle cannot bypass either. I considered a third "pause toggled" event carrying the new state. It would force existing subscribers of the on and off events to subscribe to something new, and it would duplicate what the two events already say, so I don't add one.

For the testing keys in Update, I add a "p" branch that calls the toggle. I place it after the "o" branch, so the order of the existing keys within a frame is unchanged. Releasing "o" and "p" in the same frame raises game over first and then the pause event. I also extend the class summary with a sentence saying that the pause Rise methods record the state before calling anyone. Otherwise the header reads as if every Rise method were a pure relay.

Some edge cases. The property starts false, so the first toggle raises the on event. Calling RisePauseMenuOnEvent twice in a row still raises the on event twice, exactly as now, and the flag just stays true. The existing on and off methods keep their signatures and their raising behaviour, so current callers compile and get what they get today. The tests' sequence of RisePauseMenuOnEvent followed by RisePauseMenuOffEvent still raises both events and now leaves IsPauseMenuOn false. Nothing resets the flag on level load or reset. Whether it should is probably a question for whoever handles those events, and I leave it out rather than guess.

Two examples. With nothing raised yet, pressing "p" today does nothing, because no branch handles it. Afterwards it raises mPauseMenuOnEvent and IsPauseMenuOn becomes true. Pressing "p" again raises mPauseMenuOffEvent and the property returns to false. Separately, calling RisePauseMenuOnEvent from code today leaves no trace on the manager. Afterwards IsPauseMenuOn reads true, and a following toggle raises the off event rather than a second on event.

A test should pin down a few things. The property is false initially. It is true after RisePauseMenuOnEvent and false after RisePauseMenuOffEvent, even with no subscribers. A handler on mPauseMenuOnEvent reads true from inside the callback. Two consecutive toggles raise exactly one on event followed by one off event, in that order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each region pairs an event with a Rise method that calls every subscriber synchronously, in
-/// subscription order, on the caller's thread.
+/// subscription order, on the caller's thread. The pause-menu Rise methods also record whether the
+/// menu is on, before calling any subscriber.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -76,10 +77,17 @@
 
 
     #region mPauseMenuOffEvent
+    /// <summary>
+    /// True between RisePauseMenuOnEvent and the next RisePauseMenuOffEvent. Both Rise methods set
+    /// it before calling subscribers, so handlers already read the new state.
+    /// </summary>
+    public bool IsPauseMenuOn { get; private set; }
+
     public delegate void mPauseMenuOffDelegate(EventManager EM, EventArgs e);
     public event mPauseMenuOffDelegate mPauseMenuOffEvent;
     public void RisePauseMenuOffEvent()
     {
+        IsPauseMenuOn = false;
         if (mPauseMenuOffEvent != null)
         {
             mPauseMenuOffEvent(this, e);
@@ -92,9 +100,26 @@
     public event mPauseMenuOnDelegate mPauseMenuOnEvent;
     public void RisePauseMenuOnEvent()
     {
+        IsPauseMenuOn = true;
         if (mPauseMenuOnEvent != null)
         {
             mPauseMenuOnEvent(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Raises the pause-menu-off event when the menu is on and the pause-menu-on event when it is
+    /// off, so a single key or button can drive both.
+    /// </summary>
+    public void RiseTogglePauseMenuEvent()
+    {
+        if (IsPauseMenuOn)
+        {
+            RisePauseMenuOffEvent();
+        }
+        else
+        {
+            RisePauseMenuOnEvent();
         }
     }
     #endregion
@@ -268,6 +293,10 @@
         {
             RiseGameOverEvent();
         }
+        if (Input.GetKeyUp("p"))
+        {
+            RiseTogglePauseMenuEvent();
+        }
     }
 
 }
